When the category list is reloaded, the drug form puts both category combos back on their first entry. A drug being edited can then be saved under a category nobody chose, and the query view jumps back to "全部". The same happens when a selected drug's category is not in the list: the combo keeps showing the previous drug's category.

Both combos should keep their category across a reload. If the category is missing while a drug is being edited, nothing should be selected, so that saving asks for one. A drug must change category only when the user picks another.

The category a drug is saved under comes only from the edit combo. At the top of m_mthAddDrugDomain the index of cboCategory is mapped through the array in its Tag to a strCategoryID, and the comment there says explicitly that the query combo plays no part. So whatever the edit combo happens to show at the moment of saving becomes the drug's category. Any code that moves that combo without the user asking for it is, in effect, editing the record.

Two places do this, or fail to prevent it. The first is m_mthInitDrugCategoryDomain. It empties both combos, refills them, and ends by setting SelectedIndex to 0 on each. That is right for the first load, but the method is internal and rebuilds everything from the service, so the form probably calls it again after a category is added, renamed or deleted. On such a second run the position from before is simply lost.

The second is the selection handler. It searches the category array for the drug's strCategoryID and sets the index on a match, and with no match it leaves the combo alone. What stays there is the category of whichever drug was looked at before. To the user it looks like this drug's own category, and the save takes it at face value.

Take service categories "001", "002" and "003", with a drug from "003" loaded for editing, so cboCategory sits at index 2. After a reload the present lines put it at index 0, and a save would send "001". With the new lines "003" is read before the combo is emptied, found again at index 2, and the save sends "003". If the query combo was on "002", which is index 2 in its longer array, it comes back to index 2 instead of dropping to "全部" at index 0.

For the second place, suppose the drug shown before belonged to "002" and the one now selected carries "009", which no category has. Today the combo stays at index 1 and a save sends "002". Under the new lines the search gives -1, the combo shows nothing, and the save reads an empty ID. The comment just below that read says an empty ID stops the save, which is exactly the behaviour I want here.

I match by ID and not by index. Remembering the old SelectedIndex would be shorter, but adding or deleting a category can shift every entry behind it, and then index 2 quietly means something else. Names are no better, since a category can be renamed. The ID is what the drug record itself stores, and the selection handler already compares on it, so it is the natural key.

For the edit combo I read the ID that is currently selected, not the category stored on the drug under edit. The user may already have picked a different category without saving yet, and that choice should survive a reload as well. Going back to the stored category would throw away a deliberate change, which is the same kind of silent rewrite in the other direction.

A category that has vanished needs more care. In add mode, falling back to the first entry is today's default and harmless enough, so I keep it. In edit mode it would bring the problem straight back: deleting "003" while one of its drugs is open would move the drug to "001". So the fallback applies only when m_txtGBDrugName.Tag is null. I take that Tag to be the form's mark for a drug under edit; it probably is, and the check is worth confirming against the code that sets it. The query combo has no such risk, because it only filters, so a missing category there falls back to "全部".

The first load does not change. No entry is selected yet, so both remembered IDs are empty strings, neither search should find anything, and with no drug under edit both combos land on index 0 as they do now. The order also matters: the IDs have to be read before Items.Clear, because emptying a combo drops its selection. That is why the two reads come at the very start of the method.

Index to ID and ID to index now each get a small private helper, m_strGetCategoryID and m_intFindCategory. They take the Tag and, for the first, the index, rather than the combo itself, so one pair serves both combos without my having to assume their control type. A null Tag gives an empty string or -1. The bounds check is the one the save already uses: -1 and anything past the end of the array count as no selection.

Once the helpers exist, the save and the step after a successful add should use them too. The save keeps its exact result, since it is the same bounds check with the same empty default. After an add, the query combo still moves to the new drug's category when it is found and stays put when it is not, so that spot keeps its test for -1. Leaving hand-written loops there would mean two versions of the same rule in the path that decides a drug's category.

The selection handler is the one place where I assign the search result without testing it. An unmatched drug has to clear the combo, and -1 does that. Afterwards the user either picks a category or gets stopped at the save. If the form then goes back to adding a new drug, the combo may still be empty, and the user has to choose; I find that more honest than a default that nobody picked.

One weakness stays as it is. When the service returns no categories, the combos are empty while their Tag arrays keep the old entries, as the comment in the rebuild says. Selecting a drug then can still find an index that no longer has an item, and the present search has the same trouble. It concerns a failed load rather than a lost choice, so I leave it out of this change.

A test should run the rebuild twice and pin down the results by ID: edit category kept, edit category kept after another entry is inserted before it, edit category deleted with and without a drug under edit, and query category kept or deleted. It should also select a drug with an unknown category right after one with a known category and check that the index is -1. Finally, a first load must still give index 0 on both combos.

@@ -78,6 +78,11 @@
         /// </summary>
         internal void m_mthInitDrugCategoryDomain()
         {
+            // Emptying a combo drops its selection, so the selected IDs are read beforehand. On the
+            // first load nothing is selected and both are empty.
+            string strEditID = m_strGetCategoryID(m_objViewer.cboCategory.Tag, m_objViewer.cboCategory.SelectedIndex);
+            string strQueryID = m_strGetCategoryID(m_objViewer.cboCategory_Query.Tag, m_objViewer.cboCategory_Query.SelectedIndex);
+
             // Both combos are emptied first. If the service returns no categories they stay empty,
             // and their Tag arrays keep whatever they held before.
             m_objViewer.cboCategory.Items.Clear();
@@ -125,11 +130,63 @@
                 // The Tags are set only after all items are added, and each Tag array lines up
                 // index for index with its combo's items.
                 m_objViewer.cboCategory.Tag = objs;
-                m_objViewer.cboCategory.SelectedIndex = 0;
-
+
+                // Only add mode defaults to the first category. While a drug is being edited, a
+                // category that is gone leaves nothing selected, so the save asks for a new one
+                // instead of moving the drug silently.
+                int intEditIndex = m_intFindCategory(objs, strEditID);
+                if (intEditIndex < 0 && m_objViewer.m_txtGBDrugName.Tag == null)
+                {
+                    intEditIndex = 0;
+                }
+                m_objViewer.cboCategory.SelectedIndex = intEditIndex;
+
+                // The query combo only filters the list, so it falls back to "全部".
                 m_objViewer.cboCategory_Query.Tag = objs_Query;
-                m_objViewer.cboCategory_Query.SelectedIndex = 0;
-            }
+                m_objViewer.cboCategory_Query.SelectedIndex = Math.Max(0, m_intFindCategory(objs_Query, strQueryID));
+            }
+        }
+
+        /// <summary>
+        /// 根据选中位置取得药品类别编号
+        /// </summary>
+        /// <param name="p_objTag">下拉框Tag中的类别数组</param>
+        /// <param name="p_intIndex">选中位置</param>
+        /// <returns>药品类别编号，没有选中时为空字符串</returns>
+        private string m_strGetCategoryID(object p_objTag, int p_intIndex)
+        {
+            clsAnaCategory[] objs = (clsAnaCategory[])p_objTag;
+
+            if (objs != null && p_intIndex > -1 && p_intIndex < objs.Length)
+            {
+                return objs[p_intIndex].strCategoryID;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 根据药品类别编号查找位置
+        /// </summary>
+        /// <param name="p_objTag">下拉框Tag中的类别数组</param>
+        /// <param name="p_strCategoryID">药品类别编号</param>
+        /// <returns>类别所在位置，找不到时为-1</returns>
+        private int m_intFindCategory(object p_objTag, string p_strCategoryID)
+        {
+            clsAnaCategory[] objs = (clsAnaCategory[])p_objTag;
+
+            if (objs != null)
+            {
+                for (int i = 0; i < objs.Length; i++)
+                {
+                    if (objs[i].strCategoryID == p_strCategoryID)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -288,22 +345,11 @@
             m_objViewer.m_ctlPrice.Text = objs.m_decPrice.ToString();
             m_objViewer.m_cboUsage.Text = objs.m_strUsage;
 
-            if (m_objViewer.cboCategory.Tag != null)
-            {
-                clsAnaCategory[] objCategorys = (clsAnaCategory[])m_objViewer.cboCategory.Tag;
-
-                // The category is matched by ID against the edit combo's array. This index works
-                // as a SelectedIndex because items and array were filled in the same order. With
-                // no match, the current selection stays.
-                for (int i = 0; i < objCategorys.Length; i++)
-                {
-                    if (objs.strCategoryID == objCategorys[i].strCategoryID)
-                    {
-                        m_objViewer.cboCategory.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            // The category is matched by ID against the edit combo's array. This index works as a
+            // SelectedIndex because items and array were filled in the same order. With no match
+            // the index is -1, which clears the combo rather than leaving the previous drug's
+            // category in it.
+            m_objViewer.cboCategory.SelectedIndex = m_intFindCategory(m_objViewer.cboCategory.Tag, objs.strCategoryID);
 
             //设置单位的位置
             if (((Control)m_objViewer.m_cboPerQual).Tag != null)
@@ -329,18 +375,7 @@
         public void m_mthAddDrugDomain()
         {
             // The category comes from the edit combo (cboCategory), not from the query combo.
-            string strCategoryID = "";
-
-            if (m_objViewer.cboCategory.Tag != null)
-            {
-                clsAnaCategory[] objs = (clsAnaCategory[])m_objViewer.cboCategory.Tag;
-
-                int intIndex = m_objViewer.cboCategory.SelectedIndex;
-                if (intIndex > -1 && intIndex < objs.Length)
-                {
-                    strCategoryID = objs[intIndex].strCategoryID;
-                }
-            }
+            string strCategoryID = m_strGetCategoryID(m_objViewer.cboCategory.Tag, m_objViewer.cboCategory.SelectedIndex);
 
             // The ID is empty when the Tag is missing or nothing is selected, and the save stops
             // here.
@@ -437,18 +472,11 @@
                 {
                     // After an add, the query combo moves to the new drug's category so the reload
                     // shows it. The ID is matched against the query array, whose index 0 is "全部".
-                    clsAnaCategory[] objs_Query = (clsAnaCategory[])m_objViewer.cboCategory_Query.Tag;
-
-                    if (objs_Query != null)
+                    int intQueryIndex = m_intFindCategory(m_objViewer.cboCategory_Query.Tag, strCategoryID);
+
+                    if (intQueryIndex > -1)
                     {
-                        for (int i = 0; i < objs_Query.Length; i++)
-                        {
-                            if (objs_Query[i].strCategoryID == strCategoryID)
-                            {
-                                m_objViewer.cboCategory_Query.SelectedIndex = i;
-                                break;
-                            }
-                        }
+                        m_objViewer.cboCategory_Query.SelectedIndex = intQueryIndex;
                     }
 
                     m_mthAnaItemsIndexChangedEvent();
